When a sub-firm has more than one header row, the order print repeats every order line once per header row, so a three-line order can come out with six lines. Each order line should print exactly once, with logo and signature data taken from the same header row as the header and footer texts. A printed order has to match what was ordered.

Load first looks up the sub-firm's header settings, and the comment there already allows for several rows sharing a sub-firm: only the first one returned counts. The order-line query does not follow that rule. It left joins the header table on SubFirm alone, so the database returns one copy of every order line for each matching header row. Those rows go straight into dt, which is what the report is built from.

Take an order with three lines and a sub-firm with two header rows. Today dt.Rows.Count is 6, with each TH_ID appearing twice, and the two copies can carry different LOGOIMAGE or SIGNIMAGE values. Any total the report sums over its rows would probably double as well. Without the join the query yields 3 rows, all holding the four header values of the first header row. With one header row the count is 3 either way. With none, the left join gives 3 rows with NULL in those columns, and that result has to survive.

I could keep the join and restrict it to a single header row inside the SQL. However, the lookup has no ordering, so a second independent "pick one" could settle on a different row, and the header text would then sit beside another row's logo. A DISTINCT would not do either, because rows with different images stay distinct. Reading the image and sign columns in the first lookup and copying them onto the order lines means one row supplies everything. The lookup filters on the same sub-firm value as the order query, so it finds the same header rows the join did.

The report probably binds to these columns by name, so dt must still offer PRINTIMAGE, LOGOIMAGE, PRINTSIGN and SIGNIMAGE with their database types. I take the types from the lookup's own columns, which exist even when it returns no rows, and append them in the order the select list had them, at the end. Cells are only filled when there is a header row, so otherwise they stay NULL. Because ds is replaced for the next query, the header table needs its own variable to last until the order lines are loaded. The inner join to the party table and the ordering by TH_ID stay as they are. The comments describing a header join become untrue and need rewording.

Callers are unaffected: they create the form and pass the bill values through GETBILLDATA or GETLBILLDATA, and neither signature changes. A test should store two header rows with different images for one sub-firm, open an order with several lines, and check that each TH_ID appears once and that all lines carry one header row's values. A second case without a header row should still keep every line, with the four columns present and NULL.

@@ -3,7 +3,8 @@
  * session, sub-firm and firm through one of three setter methods, which must run before the form
  * loads because Load reads only these fields. Load then runs three queries in turn on one
  * connection: the sub-firm's header and footer settings, its contact details, and the order lines
- * joined with the bill-to party and header rows. If any lines come back, a .rpt file named after
+ * joined with the bill-to party. The image and sign columns of the header row that was read first
+ * are then added to each line. If any lines come back, a .rpt file named after
  * the bill format is bound to them, with the other values passed as report parameters. Escape
  * closes the form, and closing releases the report.
  */
@@ -100,11 +101,14 @@
                 sno = "Developed by TELRONO - +91-5550100000";
 
                 // If several header rows share a sub-firm, only the first row returned is used.
-                string qryformat = "select BILLHEADER,BILLFOOTER,OTHERINFO,IMAGEPATH,PRINTIMAGE from TELRONO_HEADERFOOTER where SUBFIRM=@SUBFIRM";
+                string qryformat = "select BILLHEADER,BILLFOOTER,OTHERINFO,IMAGEPATH,PRINTIMAGE,LOGOIMAGE,PRINTSIGN,SIGNIMAGE from TELRONO_HEADERFOOTER where SUBFIRM=@SUBFIRM";
                 da = new SqlDataAdapter(qryformat, con);
                 da.SelectCommand.Parameters.AddWithValue("@SUBFIRM", subfirm);
                 ds = new DataSet();
                 da.Fill(ds, "TELRONO_HEADERFOOTER");
+                // Kept apart from ds, which is replaced below, because the order lines need the
+                // same header row later.
+                DataTable header = ds.Tables["TELRONO_HEADERFOOTER"];
                 if (ds.Tables["TELRONO_HEADERFOOTER"].Rows.Count > 0)
                 {
 
@@ -143,10 +147,10 @@
                     gstinno = ds.Tables["TELRONO_FIRM"].Rows[0]["TIN_No"].ToString();
                 }
                 // Only lines of type ORDER that match bill number, session, sub-firm and firm are
-                // read; the inner join drops lines whose bill-to party has no master row, and the
-                // sub-firm's header row is left joined.
+                // read; the inner join drops lines whose bill-to party has no master row. The
+                // header table is not joined, since several header rows would repeat every line.
                 // Ordering by TH_ID keeps lines in entry order.
-                string qrycft = "SELECT TELRONO_TRIPHISTORY.TH_ID,TELRONO_TRIPHISTORY.TH_No,TELRONO_TRIPHISTORY.TH_ARReceiptNo, TELRONO_TRIPHISTORY.TH_Date, TELRONO_TRIPHISTORY.TH_HSNSAC,TELRONO_TRIPHISTORY.TH_TripType,TELRONO_TRIPHISTORY.TH_PARTICULAR,TELRONO_TRIPHISTORY.TH_RATE,TELRONO_TRIPHISTORY.TH_QUANTITY,TELRONO_TRIPHISTORY.TH_UOM,TELRONO_TRIPHISTORY.TH_TAXCODE,TELRONO_TRIPHISTORY.TH_DISCPER,TELRONO_TRIPHISTORY.TH_DISCAMT,TELRONO_TRIPHISTORY.TH_AMOUNT,TELRONO_TRIPHISTORY.TH_TAX,TELRONO_TRIPHISTORY.TH_TAXAMT,TELRONO_TRIPHISTORY.TH_NONTAXAMT,TELRONO_TRIPHISTORY.TH_TAXPER,TELRONO_TRIPHISTORY.TH_SGSTPER,TELRONO_TRIPHISTORY.TH_SGSTAMT,TELRONO_TRIPHISTORY.TH_CGSTPER,TELRONO_TRIPHISTORY.TH_CGSTAMT,TELRONO_TRIPHISTORY.TH_CESSPER,TELRONO_TRIPHISTORY.TH_CESSAMT,TELRONO_TRIPHISTORY.TH_ROUNDOFF,TELRONO_TRIPHISTORY.TH_GROSSAMOUNT,TELRONO_TRIPHISTORY.TH_VehicleProviderName,TELRONO_TRIPHISTORY.TH_VehicleNo,TELRONO_TRIPHISTORY.TH_INDATE,TELRONO_TRIPHISTORY.TH_OUTDATE,TELRONO_TRIPHISTORY.TH_THStatus,TELRONO_PARTYMASTER.PartyName,TELRONO_PARTYMASTER.MobileNo,TELRONO_PARTYMASTER.Address,TELRONO_PARTYMASTER.Area,TELRONO_PARTYMASTER.City,TELRONO_PARTYMASTER.State,TELRONO_PARTYMASTER.StateCode,TELRONO_PARTYMASTER.Pincode,TELRONO_PARTYMASTER.PanNo,TELRONO_PARTYMASTER.GSTIN,TELRONO_PARTYMASTER.CustomerType,TELRONO_HEADERFOOTER.PRINTIMAGE,TELRONO_HEADERFOOTER.LOGOIMAGE,TELRONO_HEADERFOOTER.PRINTSIGN,TELRONO_HEADERFOOTER.SIGNIMAGE FROM TELRONO_TRIPHISTORY INNER JOIN TELRONO_PARTYMASTER ON TELRONO_TRIPHISTORY.TH_BillToId=TELRONO_PARTYMASTER.PartyId LEFT JOIN TELRONO_HEADERFOOTER ON TELRONO_TRIPHISTORY.SubFirm=TELRONO_HEADERFOOTER.SUBFIRM where TELRONO_TRIPHISTORY.TH_No=@TH_No and TELRONO_TRIPHISTORY.TH_Type=@TH_Type and TELRONO_TRIPHISTORY.Session=@Session and TELRONO_TRIPHISTORY.SubFirm=@SubFirm and TELRONO_TRIPHISTORY.Firm=@Firm order by TELRONO_TRIPHISTORY.TH_ID";
+                string qrycft = "SELECT TELRONO_TRIPHISTORY.TH_ID,TELRONO_TRIPHISTORY.TH_No,TELRONO_TRIPHISTORY.TH_ARReceiptNo, TELRONO_TRIPHISTORY.TH_Date, TELRONO_TRIPHISTORY.TH_HSNSAC,TELRONO_TRIPHISTORY.TH_TripType,TELRONO_TRIPHISTORY.TH_PARTICULAR,TELRONO_TRIPHISTORY.TH_RATE,TELRONO_TRIPHISTORY.TH_QUANTITY,TELRONO_TRIPHISTORY.TH_UOM,TELRONO_TRIPHISTORY.TH_TAXCODE,TELRONO_TRIPHISTORY.TH_DISCPER,TELRONO_TRIPHISTORY.TH_DISCAMT,TELRONO_TRIPHISTORY.TH_AMOUNT,TELRONO_TRIPHISTORY.TH_TAX,TELRONO_TRIPHISTORY.TH_TAXAMT,TELRONO_TRIPHISTORY.TH_NONTAXAMT,TELRONO_TRIPHISTORY.TH_TAXPER,TELRONO_TRIPHISTORY.TH_SGSTPER,TELRONO_TRIPHISTORY.TH_SGSTAMT,TELRONO_TRIPHISTORY.TH_CGSTPER,TELRONO_TRIPHISTORY.TH_CGSTAMT,TELRONO_TRIPHISTORY.TH_CESSPER,TELRONO_TRIPHISTORY.TH_CESSAMT,TELRONO_TRIPHISTORY.TH_ROUNDOFF,TELRONO_TRIPHISTORY.TH_GROSSAMOUNT,TELRONO_TRIPHISTORY.TH_VehicleProviderName,TELRONO_TRIPHISTORY.TH_VehicleNo,TELRONO_TRIPHISTORY.TH_INDATE,TELRONO_TRIPHISTORY.TH_OUTDATE,TELRONO_TRIPHISTORY.TH_THStatus,TELRONO_PARTYMASTER.PartyName,TELRONO_PARTYMASTER.MobileNo,TELRONO_PARTYMASTER.Address,TELRONO_PARTYMASTER.Area,TELRONO_PARTYMASTER.City,TELRONO_PARTYMASTER.State,TELRONO_PARTYMASTER.StateCode,TELRONO_PARTYMASTER.Pincode,TELRONO_PARTYMASTER.PanNo,TELRONO_PARTYMASTER.GSTIN,TELRONO_PARTYMASTER.CustomerType FROM TELRONO_TRIPHISTORY INNER JOIN TELRONO_PARTYMASTER ON TELRONO_TRIPHISTORY.TH_BillToId=TELRONO_PARTYMASTER.PartyId where TELRONO_TRIPHISTORY.TH_No=@TH_No and TELRONO_TRIPHISTORY.TH_Type=@TH_Type and TELRONO_TRIPHISTORY.Session=@Session and TELRONO_TRIPHISTORY.SubFirm=@SubFirm and TELRONO_TRIPHISTORY.Firm=@Firm order by TELRONO_TRIPHISTORY.TH_ID";
                 da = new SqlDataAdapter(qrycft, con);
                 da.SelectCommand.Parameters.AddWithValue("@TH_No", billno);
                 // The type is fixed, so only lines stored as ORDER can appear, even if the same
@@ -157,6 +161,19 @@
                 da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                 dt = new DataTable();
                 da.Fill(dt);
+                // Every line gets these columns from the one header row that also gave the header
+                // and footer texts; with no header row they stay NULL.
+                foreach (string col in new string[] { "PRINTIMAGE", "LOGOIMAGE", "PRINTSIGN", "SIGNIMAGE" })
+                {
+                    dt.Columns.Add(col, header.Columns[col].DataType);
+                    if (header.Rows.Count > 0)
+                    {
+                        foreach (DataRow line in dt.Rows)
+                        {
+                            line[col] = header.Rows[0][col];
+                        }
+                    }
+                }
                 // When no lines match, the viewer stays empty and no message is shown.
                 if (dt.Rows.Count > 0)
                 {
